Checking an embedded signature today never consults revocation data. The request block handed to WinVerifyTrust always says "no revocation checks" and passes no provider flags, and the caller has no way to change either. A caller that wants to know whether a signing certificate has been revoked, or wants that check limited to the end certificate or kept to locally cached data for offline machines, cannot ask for it. Let callers choose the revocation checking and the provider flags for a verification. Existing calls that pass only a file name must behave exactly as they do now.

VerifyEmbeddedSignature copies a WinTrustFileInfo into unmanaged memory and builds a WinTrustData that sets only FileInfo. Every other member keeps its declared default, so RevocationChecks is WinTrustDataRevocationChecks.None and ProvFlags is 0 on every call. The file already declares WholeChain, and WinVerifyTrustResult already names ErrorRevoked and ErrorRevocationFailure. So revocation is clearly part of what this wrapper is meant to surface. The method just never lets anyone turn it on. That is the gap: the option exists in the structure but not in the method.

The request has two halves. fdwRevocationChecks, which is RevocationChecks here, says whether to check at all. dwProvFlags carries the scope: whole chain, chain without the root, or end certificate only. It also carries whether URL retrieval may go to the network or must stay in the cache. Exposing only the first half gives callers no control over scope or network use. So I expose both. ProvFlags is a bare uint with no named values, so I add a [Flags] enum, WinTrustDataProvFlags, with the numeric Win32 values. That fits how this file handles every other field that takes named Win32 values: an enum whose members carry the exact DWORD the API expects. Besides the four revocation scope members it includes HashOnly, CacheOnlyUrlRetrieval and DisableMD2MD4, which belong to the same flag word and are cheap to name now.

I keep the ProvFlags field as uint and cast at the call site, rather than retyping it to the new enum. Retyping would marshal identically, but other code in the program may assign a number to that field. Changing its type could break that for no gain. The cast gives the same bits either way.

For the entry point I choose optional parameters on VerifyEmbeddedSignature, not a second method. The defaults are WinTrustDataRevocationChecks.None and WinTrustDataProvFlags.None. The existing caller, which passes only a file name, then compiles unchanged and still sends 0 and 0, the same as today. It keeps comparing the result against Success, ErrorUntrustedRoot and ErrorChaining just as before. A caller that does enable revocation should expect ErrorRevoked or ErrorRevocationFailure to come back. That caller probably needs to decide how to treat the latter when offline, which is exactly what CacheOnlyUrlRetrieval helps with.

One combination is plainly a caller mistake: setting more than one of the four RevocationCheck scope flags. They describe alternative scopes, not additive ones. I reject that with an ArgumentException on provFlags. I check it with the usual single-bit test on the masked value: x & (x - 1) is zero only when at most one bit is set. I do the arithmetic on uint so the test doesn't depend on enum operator rules. The check has to run before Marshal.AllocHGlobal. If it threw after the allocation but outside the try, the block would leak. Putting it first means nothing has been allocated when it throws. I deliberately do not reject a scope flag paired with RevocationChecks None, or WholeChain with no scope flag. I pass those through untouched and let WinVerifyTrust apply its own defaults, since that is what the documentation for the flag word describes.

Some examples with the new lines. VerifyEmbeddedSignature(path) builds a WinTrustData with RevocationChecks 0 and ProvFlags 0. That is identical to the current code, which never sets either. VerifyEmbeddedSignature(path, WholeChain, RevocationCheckChainExcludeRoot | CacheOnlyUrlRetrieval) sends fdwRevocationChecks 1 and dwProvFlags 0x1080. The scope mask leaves 0x80, and 0x80 & 0x7F is 0, so the call proceeds. Under the current code there is no way to express that request at all. Passing RevocationCheckEndCert | RevocationCheckChain gives a scope of 0x60. Since 0x60 & 0x5F is 0x40, the call throws before any memory is allocated.

The comments need care too. The file header says the method points "a default WinTrustData" at the block. That stops being true once two members come from the caller, so it has to say which members. The WinTrustData summary says "no revocation checks". That remains true of the class defaults, so I qualify it as the default rather than deleting it. The method summary gains a sentence on how the two parameters are handed through. A short comment on the cast explains why the field stays a plain uint.

Inside the try I build the WinTrustData into a local before the call. Then the initializer can span lines and the existing comment about the zero window handle stays attached to the WinVerifyTrust call it describes. The finally block is untouched. DestroyStructure still runs before FreeHGlobal, and the new parameters do not affect the WinTrustFileInfo copy at all.

A test should pin down three things. First, the one-argument call still marshals RevocationChecks 0 and ProvFlags 0. The easiest way to observe that is probably by comparing results on a signed and an unsigned file before and after. Second, two scope flags together throw ArgumentException naming provFlags. Third, a single scope flag combined with CacheOnlyUrlRetrieval reaches the API without throwing and returns one of the declared codes for a known signed file. Network-dependent outcomes should stay out of the assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks a file's embedded Authenticode signature by calling WinVerifyTrust in wintrust.dll with
  * the generic verify policy. VerifyEmbeddedSignature copies a WinTrustFileInfo into unmanaged
- * memory, points a default WinTrustData at that block, and hands back the API's raw code as a
- * WinVerifyTrustResult. The block is destroyed and freed in a finally, whether the call returns or
+ * memory, points a WinTrustData at that block (default apart from the caller's revocation checks and
+ * provider flags), and hands back the API's raw code as a WinVerifyTrustResult. The block is
+ * destroyed and freed in a finally, whether the call returns or
  * throws. The enums carry the numeric Win32 values that these structures pass to the API.
  */
 using System;
@@ -43,6 +44,24 @@
   {
     None = 0x00000000,
     WholeChain = 0x00000001
+  }
+
+  /// <summary>
+  /// Provider flags passed through WinTrustData.ProvFlags. The RevocationCheck members choose which
+  /// certificates revocation checking covers and are alternatives, so at most one of them is set;
+  /// CacheOnlyUrlRetrieval keeps revocation checking to cached data instead of the network.
+  /// </summary>
+  [Flags]
+  internal enum WinTrustDataProvFlags : uint
+  {
+    None = 0x00000000,
+    RevocationCheckNone = 0x00000010,
+    RevocationCheckEndCert = 0x00000020,
+    RevocationCheckChain = 0x00000040,
+    RevocationCheckChainExcludeRoot = 0x00000080,
+    HashOnly = 0x00000200,
+    CacheOnlyUrlRetrieval = 0x00001000,
+    DisableMD2MD4 = 0x00002000
   }
 
   /// <summary>
@@ -118,7 +137,7 @@
   }
 
   /// <summary>
-  /// WINTRUST_DATA for one file, with no user interface and no revocation checks.
+  /// WINTRUST_DATA for one file, with no user interface and, by default, no revocation checks.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
   internal class WinTrustData
@@ -156,17 +175,38 @@
     static extern WinVerifyTrustResult WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid actionId, WinTrustData data);
 
     /// <summary>
-    /// Checks the file's embedded Authenticode signature against the file's contents.
-    /// </summary>
-    public static WinVerifyTrustResult VerifyEmbeddedSignature(string filename)
+    /// Checks the file's embedded Authenticode signature against the file's contents. By default no
+    /// revocation checking is done; revocationChecks and provFlags are handed to WinVerifyTrust as
+    /// they are, so a caller can ask for WholeChain checking, pick its scope with one RevocationCheck
+    /// flag, or keep it offline with CacheOnlyUrlRetrieval.
+    /// </summary>
+    public static WinVerifyTrustResult VerifyEmbeddedSignature(string filename,
+      WinTrustDataRevocationChecks revocationChecks = WinTrustDataRevocationChecks.None,
+      WinTrustDataProvFlags provFlags = WinTrustDataProvFlags.None)
     {
+      // Checked before anything is allocated, so a rejected call leaves nothing to free.
+      const WinTrustDataProvFlags scopes = WinTrustDataProvFlags.RevocationCheckNone
+        | WinTrustDataProvFlags.RevocationCheckEndCert
+        | WinTrustDataProvFlags.RevocationCheckChain
+        | WinTrustDataProvFlags.RevocationCheckChainExcludeRoot;
+      uint scope = (uint)(provFlags & scopes);
+      if ((scope & (scope - 1)) != 0)
+        throw new ArgumentException("Only one revocation scope flag may be set.", "provFlags");
+
       IntPtr file_info = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
       // false because the block is freshly allocated and has no earlier string to release.
       Marshal.StructureToPtr(new WinTrustFileInfo { FilePath = filename }, file_info, false);
       try
       {
+        var data = new WinTrustData
+        {
+          FileInfo = file_info,
+          RevocationChecks = revocationChecks,
+          // The field stays a plain uint because that is the DWORD the API reads.
+          ProvFlags = (uint)provFlags
+        };
         // A zero window handle means there is no parent window.
-        return WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, new WinTrustData { FileInfo = file_info });
+        return WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, data);
       }
       finally
       {
